Adaro's greeting and his opinions of Thorn, Borrum and Elsinore each repeat the same five-step affinity ladder against hated, disliked, neutral and liked. That makes four copies of the same comparisons. Giving Adaro an opinion of another character means copying a twenty-line ladder again, and any slip in one copy silently puts a line in the wrong band. The grading should be defined in one place, and each character's opinions should be kept as plain ordered text, so that adding a character is a single entry. Every line a player sees today must stay exactly the same.

Today GreetingLine reads affinities[0] into greetNum. It walks a chain of strict less-than tests: hated first, then disliked, neutral and liked, with a final else for anything at or above liked. GetOpinion first looks up affinities at the myID of gm.FindByName(target). It then branches on the target name and runs the same four comparisons inside each of the three name branches. So the rule "test lowest first, a value on a threshold goes up a band" is written out four times, and the comment in GreetingLine is the only place that explains it.

The weakness is structural, not a wrong answer. All four ladders agree right now. But the opinion text for a character sits tangled in control flow, and there are twenty-odd lines of if/else scaffolding per target. Adding a fourth target, or reordering bands, means touching many near-identical conditions. Typing "<=" in one of them would change behaviour at exactly one threshold for one character, and nothing would flag it. The names array elsewhere in the program lists Adaro, Borrum, Elsinore, Thorn and Rowan, so more opinion entries are a realistic next step.

I want one method that turns an affinity value into a band number, and named constants for the five bands. GreetingLine and GetOpinion will both ask it. AffinityBand keeps the exact comparisons the ladders use now: less than hated gives hatedBand, less than disliked gives dislikedBand, less than neutral gives neutralBand, less than liked gives likedBand, and everything else gives lovedBand. Because the tests are identical and in the same order, every input lands in the same band as before. That includes the odd cases where the thresholds are not strictly ascending. The comment about that assumption moves onto the helper, where it now applies to every caller.

For GetOpinion, the natural shape is a table keyed by target name. Each key maps to a string array in band order: hated, disliked, neutral, liked, loved. The method then does the affinity lookup, finds the array for the name, and indexes it with AffinityBand. I use a Dictionary<string, string[]> from System.Collections.Generic, which needs one new using directive. The default string comparer is ordinal and case-sensitive, so TryGetValue matches the same names that target == "Thorn" did. "thorn" or "Thorn " still falls through to the fallback.

I considered keeping the if/else on the target name and having each branch build an array. That keeps the name dispatch as code and only removes the inner ladders. A dictionary makes a new character a pure data change, with no new branch. Adding the System.Collections.Generic import does not disturb the unqualified Random calls in GoodbyeLine and DisappointedLine. That namespace has no Random type, and System itself is not imported, so Random still means UnityEngine.Random.

I also considered turning GreetingLine into two arrays, first greetings and return greetings. Its ten lines, though, already sit beside the spokenToThisRound switch, which a table would have to pair up awkwardly. The real duplication there is only the ladder. So GreetingLine keeps its branches and text and just compares greetBand against the band constants. The bands and the greeting branches then line up one to one. The final else in GreetingLine still covers lovedBand, because it is the only value left.

Order of operations in GetOpinion matters and must not change. Today the affinity lookup through gm.FindByName(target).myID runs before any name comparison, even for a target with no opinion lines. If FindByName throws or returns null for some name, callers see that today, and they should still see it. So the lookup stays as the first statement, and the dictionary is only consulted after it. The comment that described "no branch below" now says "no entry in opinionLines".

Null is the one edge case where the dictionary could differ. With a null target, the old code would do the lookup, then compare null against three literals, fail them all and return "MISSING". That assumes FindByName did not already fail. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I guard it with target != null. Whatever happens for null today still happens, and the guard only keeps the table from adding a new failure of its own.

The fallback text "MISSING" stays exactly as it is. That covers Adaro's own name and "Rowan", as the old comment said. Changing what the player sees for an unknown target is a separate question.

Take GetOpinion("Borrum") with an affinity below hated as an example. Under the present lines, the Borrum branch's first test succeeds and returns "Do you jest? That coarse, leering oaf? Gah, he makes my skin crawl.". Under the new lines, AffinityBand returns hatedBand, which is 0. The table entry for "Borrum" has that sentence at index 0, so the result is identical. Now take a value exactly equal to neutral for "Elsinore". The old ladder fails < hated, < disliked and < neutral, passes < liked, and returns "She seems rather clever. I'm quite enjoying matching wits with her thus far.". AffinityBand follows the same path, returns likedBand, which is 3, and index 3 of Elsinore's array is that same sentence.

The multi-part strings need care. Several opinions are written as two or three literals joined with +, such as Thorn's hated line and Elsinore's loved line. In the table they stay concatenated in the same way, with the same pieces and the same trailing spaces. Each array element is the full expression, and the terminating semicolons become commas. The continuation lines keep their exact text and indentation, so the strings are provably the same.

None of the public surface changes. GetOpinion and GreetingLine keep their override signatures. The new constants, helper and table are private. Start, the proposal and vote lines, GoodbyeLine, DisappointedLine and SetAffinityPreview are untouched. The rest of the program calls Adaro by name and as an NPC, and that keeps working unchanged. AffinityBand is an instance method because hated, disliked, neutral and liked are inherited instance settings that the inspector may change. The opinion table is static readonly because its text does not depend on the instance.

A test should pin the mapping at every boundary. For the greeting and for each of the three targets, it should feed values just below hated, equal to hated, equal to disliked, equal to neutral, equal to liked, and well above liked. Each result should equal the text the old branches produce. For the greeting, it should check both values of spokenToThisRound. It should also confirm that "Rowan", "Adaro" and a differently cased "thorn" return "MISSING", and that the FindByName lookup still happens for those names. Finally, each table entry should have exactly five strings, since a short array would throw only when the missing band comes up.

@@ -6,12 +6,20 @@
  * RPGTalk variable slot 5, chosen by round number and convoKey. Start runs the inherited setup,
  * then sets the name and two numeric settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Script for Adaro's behavior and dialogue.
 
 public class Adaro : NPC
 {
+    // Affinity bands returned by AffinityBand, lowest first. The opinion table lists its lines in
+    // this same order, so a band doubles as an index into it.
+    private const int hatedBand = 0;
+    private const int dislikedBand = 1;
+    private const int neutralBand = 2;
+    private const int likedBand = 3;
+    private const int lovedBand = 4;
 
     // Start is called before the first frame update
     public void Start()
@@ -26,17 +34,41 @@
         personalNum = 2;
     }
 
+    // Grades an affinity value on the five-band ladder shared by greetings and opinions. Bands are
+    // tested lowest first with strict less-than. A value exactly equal to a threshold therefore
+    // falls into the next band up, and anything at or above liked is lovedBand. This relies on
+    // hated < disliked < neutral < liked, or a middle band can never be reached.
+    private int AffinityBand(int affinity)
+    {
+        if (affinity < hated)
+        {
+            return hatedBand;
+        }
+        else if (affinity < disliked)
+        {
+            return dislikedBand;
+        }
+        else if (affinity < neutral)
+        {
+            return neutralBand;
+        }
+        else if (affinity < liked)
+        {
+            return likedBand;
+        }
+        else
+        {
+            return lovedBand;
+        }
+    }
+
     public override string GreetingLine()
     {
         // Index 0 of affinities drives the greeting band; GetOpinion reads the same array at a
-        // character's myID.
-        int greetNum = affinities[0];
-
-        // Bands are tested lowest first with strict less-than. A value exactly equal to a
-        // threshold therefore falls into the next band up, and anything at or above liked takes
-        // the final else. This relies on hated < disliked < neutral < liked, or a middle band can
-        // never be reached.
-        if (greetNum < hated)
+        // character's myID. Both are graded by AffinityBand.
+        int greetBand = AffinityBand(affinities[0]);
+
+        if (greetBand == hatedBand)
         {
             // Each band has a first-greeting line and a repeat line, switched on whether this NPC
             // has already been spoken to this round.
@@ -51,7 +83,7 @@
                 return "[expression=Hated-Return]Indecisive little fellow, aren't you?";
             }
         }
-        else if (greetNum < disliked)
+        else if (greetBand == dislikedBand)
         {
             if (spokenToThisRound == false)
             {
@@ -62,7 +94,7 @@
                 return "[expression=Disliked-Return]I would advise you to cut to the chase this time.";
             }
         }
-        else if (greetNum < neutral)
+        else if (greetBand == neutralBand)
         {
             if (spokenToThisRound == false)
             {
@@ -73,7 +105,7 @@
                 return "[expression=Neutral-Return]Yes?";
             }
         }
-        else if (greetNum < liked)
+        else if (greetBand == likedBand)
         {
             if (spokenToThisRound == false)
             {
@@ -138,104 +170,70 @@
         return "Very well. Upon whom shall we speak?";
     }
 
-    // Dialogue to display for each possible target.
+    // Dialogue to display for each possible target. Each entry lists exactly five lines in band
+    // order: hated, disliked, neutral, liked, loved. Names are matched with exact, case-sensitive
+    // string equality.
+    private static readonly Dictionary<string, string[]> opinionLines = new Dictionary<string, string[]>
+    {
+        {
+            "Thorn", new string[]
+            {
+                "I remain at a loss as to why that backwoods churl is still here. " +
+                    "This is the High Conclave, for Diarchs' sake; matters of state are at hand, " +
+                    "yet she continues to behave as if we're merely rubbing elbows around a hunter's pot.",
+                "She's clearly out of her element here. I almost pity her, really.",
+                "Hard to get any sort of read on her, to be frank. If I manage to muster " +
+                    "a full sentence from her before I die, it will have been a life well lived.",
+                "I'll admit that I was a bit put off by her temperament at first, but she seems to have " +
+                    "her wits about her, really. Just not much of a talker.",
+                "Thorn has... quite grown on me. I rather look forward to having her as an advisor, if she'd be " +
+                    "willing."
+            }
+        },
+        {
+            "Borrum", new string[]
+            {
+                "Do you jest? That coarse, leering oaf? Gah, he makes my skin crawl.",
+                "It's nothing personal, really, but there's just something rather <i>off</i> about " +
+                    "Borrum, don't you agree? I can't quite bring myself to trust him.",
+                "Oh, I don't know. I'm not sure if we quite need another drunk for a High King, but " +
+                    "he's pleasant enough.",
+                "I suppose he's rather disarming. I feel as if I could have a drink or three with him, at least.",
+                "Ha! That chunky little furball? I've comprehensively enjoyed his company these past few days, the " +
+                    "boisterous sot."
+            }
+        },
+        {
+            "Elsinore", new string[]
+            {
+                "Mark my words, long-ears, don't trust that fickle creature for a second. She's the worst kind of woman-- " +
+                    "she'll draw you close with-- with bashful smiles and soft words, use you, and discard you like so much chaff.",
+                "I'm beginning to think that there isn't much of anything behind those big, vacuous eyes of hers after all.",
+                "That's a good question, really. I'm still trying to puzzle out whether that naive idealism of hers is an act or not.",
+                "She seems rather clever. I'm quite enjoying matching wits with her thus far.",
+                "Diarchs above, that doe is everything a High Queen should be. Gentle yet firm, " +
+                    "passionate yet pragmatic... I suppose I sound rather smitten, ha!"
+            }
+        }
+    };
 
     public override string GetOpinion(string target)
     {
-        int currentAffinity;
-
         // The affinity lookup goes through FindByName before any name comparison, so it runs even
-        // for a target with no branch below. The found character's myID selects the affinity
-        // entry.
-        currentAffinity = affinities[gm.FindByName(target).myID];
-
-        // Names are matched with exact, case-sensitive string equality. Each branch grades the
-        // opinion on the same five-band ladder as GreetingLine.
-        if (target == "Thorn")
-        {
-            if (currentAffinity < hated)
-            {
-                return "I remain at a loss as to why that backwoods churl is still here. " +
-                    "This is the High Conclave, for Diarchs' sake; matters of state are at hand, " +
-                    "yet she continues to behave as if we're merely rubbing elbows around a hunter's pot.";
-            }
-            else if (currentAffinity < disliked)
-            {
-                return "She's clearly out of her element here. I almost pity her, really.";
-            }
-            else if (currentAffinity < neutral)
-            {
-                return "Hard to get any sort of read on her, to be frank. If I manage to muster " +
-                    "a full sentence from her before I die, it will have been a life well lived.";
-            }
-            else if (currentAffinity < liked)
-            {
-                return "I'll admit that I was a bit put off by her temperament at first, but she seems to have " +
-                    "her wits about her, really. Just not much of a talker.";
-            }
-            else
-            {
-                return "Thorn has... quite grown on me. I rather look forward to having her as an advisor, if she'd be " +
-                    "willing.";
-            }
-        }
-        else if (target == "Borrum")
-        {
-            if (currentAffinity < hated)
-            {
-                return "Do you jest? That coarse, leering oaf? Gah, he makes my skin crawl.";
-            }
-            else if (currentAffinity < disliked)
-            {
-                return "It's nothing personal, really, but there's just something rather <i>off</i> about " +
-                    "Borrum, don't you agree? I can't quite bring myself to trust him.";
-            }
-            else if (currentAffinity < neutral)
-            {
-                return "Oh, I don't know. I'm not sure if we quite need another drunk for a High King, but " +
-                    "he's pleasant enough.";
-            }
-            else if (currentAffinity < liked)
-            {
-                return "I suppose he's rather disarming. I feel as if I could have a drink or three with him, at least.";
-            }
-            else
-            {
-                return "Ha! That chunky little furball? I've comprehensively enjoyed his company these past few days, the " +
-                    "boisterous sot.";
-            }
-        }
-        else if (target == "Elsinore")
-        {
-            if (currentAffinity < hated)
-            {
-                return "Mark my words, long-ears, don't trust that fickle creature for a second. She's the worst kind of woman-- " +
-                    "she'll draw you close with-- with bashful smiles and soft words, use you, and discard you like so much chaff.";
-            }
-            else if (currentAffinity < disliked)
-            {
-                return "I'm beginning to think that there isn't much of anything behind those big, vacuous eyes of hers after all.";
-            }
-            else if (currentAffinity < neutral)
-            {
-                return "That's a good question, really. I'm still trying to puzzle out whether that naive idealism of hers is an act or not.";
-            }
-            else if (currentAffinity < liked)
-            {
-                return "She seems rather clever. I'm quite enjoying matching wits with her thus far.";
-            }
-            else
-            {
-                return "Diarchs above, that doe is everything a High Queen should be. Gentle yet firm, " +
-                    "passionate yet pragmatic... I suppose I sound rather smitten, ha!";
-            }
-        }
-        else
-        {
-            // Any target other than the three named above, this character's own name included,
-            // gets this fixed fallback text.
-            return "MISSING";
-        }
+        // for a target with no entry in opinionLines. The found character's myID selects the
+        // affinity entry.
+        int currentAffinity = affinities[gm.FindByName(target).myID];
+
+        // The entry for the target is graded on the same five-band ladder as GreetingLine.
+        string[] lines;
+        if (target != null && opinionLines.TryGetValue(target, out lines))
+        {
+            return lines[AffinityBand(currentAffinity)];
+        }
+
+        // Any target without an entry above, this character's own name included, gets this fixed
+        // fallback text.
+        return "MISSING";
     }
 
     public override string BackToGreetLine()
